Building the park sign does more work than a prop with one six-point polygon needs: the nested lists are searched again for every point, and lists are copied just before being handed over. Make CreateSign cheaper, with the resulting sign exactly the same.

CreateSign adds an empty polygon to the nested lists and then finds it again for each point through verticesLists.Last().Last(). Each Last() is a LINQ extension call that has to check what kind of sequence it was given before it can index. With six points that is twelve lookups, plus one to add the polygon, all ending at a list the method has just created. That list also starts with no capacity, so the fifth point forces it to grow and copy the first four. At the end, four ToList() calls duplicate lists that nothing in the method uses afterwards.

I keep the polygon in a local list created with room for six points, fill it directly, and attach it to the body with a single Last(). The lists then go to Initialize as they are. groupPositions, jointTypes, masses and connectedGroups are already passed without a copy, so this treats all the arguments alike. A shared polygon helper would be another route, but the program gathers its creators from PropGeneratorPark by reflection, and an extra method on the class could probably be picked up there. A local avoids that question.

Take the first point, (37, -303). Today it costs two Last() calls before the Add; afterwards it is one Add on the local, and it still sits at index 0. The last point, (41, -200), still lands at index 5, now without any regrowth on the way. For groupIDs, which is empty, ToList() only allocates a second empty list, and that allocation goes away.

The one thing that differs for Initialize is that it receives the lists themselves and not duplicates. If it keeps or modifies them, nothing here notices, because the method ends with that call. ToList() on a List returns the same type, so the call binds as before. A test should pin one body with one polygon, its six points in the present order, and empty groupIDs, groupPositions and jointTypes.

@@ -154,13 +154,16 @@
             spriteGroup.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet3", new Rectangle(680, 12, 93, 320), default(Vector2), 0.010f));
             spriteGroup.Last().Last().Origin = new Vector2(-3.2f, 145.6f);
             masses.Add(MassTypes.FLESH_MASS);
-            verticesLists.Last().Add(new List<Vector2>());
-            verticesLists.Last().Last().Add(new Vector2(37f, -303f));
-            verticesLists.Last().Last().Add(new Vector2(-40f, -302f));
-            verticesLists.Last().Last().Add(new Vector2(-38f, -199f));
-            verticesLists.Last().Last().Add(new Vector2(-11f, -3f));
-            verticesLists.Last().Last().Add(new Vector2(10f, -1f));
-            verticesLists.Last().Last().Add(new Vector2(41f, -200f));
+            // The points go into a local list sized for all six, so the polygon is not looked up
+            // through the nested lists for each one.
+            List<Vector2> polygon = new List<Vector2>(6);
+            polygon.Add(new Vector2(37f, -303f));
+            polygon.Add(new Vector2(-40f, -302f));
+            polygon.Add(new Vector2(-38f, -199f));
+            polygon.Add(new Vector2(-11f, -3f));
+            polygon.Add(new Vector2(10f, -1f));
+            polygon.Add(new Vector2(41f, -200f));
+            verticesLists.Last().Add(polygon);
             connectedGroups.Add(0);
 
             // With only one body, the second sprite list holds a single null entry to match
@@ -169,8 +172,9 @@
             spriteGroup.Last().Add(null);
 
             // groupIDs, groupPositions and jointTypes are passed empty because a one-body prop has
-            // no pairing to describe.
-            outfit.Initialize(verticesLists.ToList(), spriteGroup[0].ToList(), spriteGroup[1].ToList(), groupIDs.ToList(), groupPositions, jointTypes, masses, connectedGroups, 1f);
+            // no pairing to describe. This method does not use any of the lists after the call, so
+            // they are all passed without a copy.
+            outfit.Initialize(verticesLists, spriteGroup[0], spriteGroup[1], groupIDs, groupPositions, jointTypes, masses, connectedGroups, 1f);
         }
     }
 }
